A device told to blink always gets the same timing: 500 on, 500 off, for a span of 10000. Whoever stands in front of a crowded cabinet cannot ask for a faster rhythm or a longer run. Let the blink param optionally carry On, Off and Span as whole numbers above 0, or as text holding one, with On and Off up to 32767. Anything left out or null keeps today's value, so existing calls without these keys send what they send now. If a given timing is unusable, log a warning and start no task; nothing should be sent with a timing nobody chose.

The blink payload has three parts, On, Off and Span, and the present code fills each with a literal. On and Off both take 500 and Span takes 10000, and a comment beside them says outright that they are not read from param. The method already receives a JToken that says which card and which device to use, so the natural place for a caller to say how the device should blink exists; it is simply never consulted.

The keys should be On, Off and Span, because those are the names of the payload's own properties and callers have to spell them in the param. All three are optional. A call that carries only NetworkCardId and MACAddress must still produce 500, 500 and 10000, so those numbers stay as defaults and move to named constants at the top of the class, where the limits can sit next to them.

The more interesting question is where to read them. Today the payload is assembled in the middle of the request frame, by which point the task exists and its lock is held. The file's header describes the timeout checker as created disabled, so a conversion that throws at that point probably leaves a started task on screen with nothing to end it. Parsing caller input there would turn a harmless typo into a stuck page.

So I build the whole payload before the task is created, right after the MAC address has been found non-empty. If a timing cannot be used, the method jumps to its existing end label and no task object is ever made. The finished payload then goes into the data block exactly where the inline one goes now, so the surrounding frame assembly keeps its shape.

For unusable values I weigh two behaviours. One is to fall back to the default and carry on. That is friendlier at first glance, but somebody who asks for an On of 40000 and sees the ordinary rhythm has no hint that the request was ignored. The other is to refuse. The summary of Blink already says that a missing card id or MAC address only logs and creates no task, so refusing matches how this method treats bad input, and I choose that, with a warning that names the key and the value.

The accepted range needs to be explicit. On and Off are DCPInt16 values and Span is a DCPInt32, so I cap the first two at 32767 and the last at the maximum of a signed 32-bit integer. Zero and negative numbers are refused, since a phase or a span of no length makes no sense for a blink. I check the range on a long before converting, so a large number is refused and cannot wrap around into something that merely looks valid.

One detail is the exact type behind the DCPValue property of those two classes. The literals 500 and 10000 convert to any integer type that can hold them, but a variable does not. I therefore let the reader be generic and infer its type from the property: the default is assigned first, read back into a local, and that local is handed over by reference. The limits do not depend on that type, so the accepted numbers are the same whichever integer type it turns out to be.

As for the form of the input, a JSON integer is the obvious case. I also accept text that holds a whole number, because values collected from an input field often arrive as strings. Other token kinds are refused before conversion. A float such as 1.5 would otherwise be rounded and a boolean would become 1, and both would pass quietly as timings nobody asked for. A JSON null is treated like an absent key, as a caller that serialises an empty optional field most likely means exactly that.

Conversion can fail in three ways that matter. Text like "fast" raises a FormatException, text with too many digits for a long raises an OverflowException, and an integer literal beyond the range of a long raises an InvalidCastException. I catch these three by type and let them fall through to the same warning as an out-of-range number. A blanket catch would be shorter, but it would also hide mistakes in the reader itself.

I also consider demanding that Span be at least On plus Off, so that one full cycle fits. I leave that out. A caller may well want a lamp that simply stays lit for a while, which is a long On with a shorter Span, and the code gives no rule against it. Whether a particular device accepts such a combination is for the device to answer.

Take a param with a card id, a MAC address, On 100 and Off 100. Under the present lines both numbers are ignored and the payload holds 500, 500 and 10000. With the new code it holds 100, 100 and 10000, since Span is absent and keeps its default. The text "100" for either key gives the same result as the number.

Now take the same param with On set to 40000. At present the value goes unnoticed and the device is told to use 500. Afterwards 40000 exceeds 32767, so the reader logs the warning and returns false, Blink goes straight to its end label, and no task is created. That is a visible difference for any caller that happens to send one of these keys already: it is ignored today and is honoured or refused from now on.

The comments have to follow the behaviour. The remark that the values are fixed and not read from param becomes false and goes away with the inline block. The file header should mention that timings are read first and that the frame carries them, and the summary of Blink should state the keys, the defaults, the limits and what happens to a bad value, because that summary is where a caller would look.

Tests should pin down the payload first: no timing keys gives 500, 500 and 10000, each key alone changes only its own part, and null behaves like absence. The edges come next, with 1 and 32767 accepted for On and Off, and 0, -1 and 32768 refused. Last come "fast", 1.5 and true, each of which must leave no task started and nothing sent. The length fields deserve one check with custom values too, though they are still taken from the finished payload, so I expect them not to move.

@@ -1,10 +1,12 @@
 /*
  * Makes a device identified by its MAC address blink by sending a DCP Set request over a chosen
- * network card, then watches for the matching Set response. Blink builds a task with a UI worker
+ * network card, then watches for the matching Set response. Blink first reads the optional On, Off
+ * and Span timings and stops if one of them cannot be used. It builds a task with a UI worker
  * showing BlinkTaskPage, a timeout checker created disabled, and a main worker, and runs it. Under
  * the task lock it registers the connector, the card id, the MAC address and a generated request
  * id as resources of the task's resource worker. It then assembles a unicast SetRequest frame
- * carrying a Control/Blink block, starts the connector and sends the bytes. OnDataReceived is the
+ * carrying a Control/Blink block with those timings, starts the connector and sends the bytes.
+ * OnDataReceived is the
  * connector's receive callback: it parses each incoming frame, keeps only unicast Control/Blink
  * SetResponses from the target MAC whose XID matches the stored request id, and marks the task
  * Failed when the reported status is false.
@@ -31,9 +33,27 @@
         private static Logger log =
             LogManager.GetCurrentClassLogger();
 
+        // Keys of the optional blink timings in param.
+        private const string OnKey = "On";
+        private const string OffKey = "Off";
+        private const string SpanKey = "Span";
+
+        // Timings that are sent when param does not carry the matching key.
+        private const int DefaultOn = 500;
+        private const int DefaultOff = 500;
+        private const int DefaultSpan = 10000;
+
+        // Largest timings accepted from param: On and Off travel as 16 bit values, Span as a
+        // 32 bit value.
+        private const long MaxOnOff = short.MaxValue;
+        private const long MaxSpan = int.MaxValue;
+
         /// <summary>
         /// Needs param to hold NetworkCardId and MACAddress; if either is missing or empty, the
         /// call only logs and creates no task.
+        /// On, Off and Span are optional whole numbers above 0, given as a number or as text; On
+        /// and Off go up to 32767. A missing or null one takes its default of 500, 500 or 10000.
+        /// If a given one cannot be used, a warning is logged and no task is created.
         /// </summary>
         public void Blink(JToken param)
         {
@@ -47,6 +67,13 @@
                     string macAddress = param.Value<string>("MACAddress");
                     if (!string.IsNullOrEmpty(macAddress))
                     {
+                        // The payload is built before the task exists, so a timing that cannot be
+                        // used ends the call without leaving a started task behind.
+                        DCPBlink._DCPValue blink =
+                            null;
+                        if (!TryCreateBlink(param, out blink))
+                            goto end;
+
                         ITTInstance task = new TTInstanceImpl();
                         #region 用户界面工人
 
@@ -167,40 +194,7 @@
                             setDegreeOfRotaryLampControlRequestDataBlock.Header.ChildOption =
                                 DCPControl.Blink.CreateValue();
 
-                            DCPBlink._DCPValue blink =
-                                new DCPBlink._DCPValue();
-                            #region On
-
-                            DCPInt16._DCPValue on =
-                                new DCPInt16._DCPValue();
-                            // On and Off both take 500 and Span takes 10000; these values are
-                            // fixed here and are not read from param.
-                            on.DCPValue =
-                                500;
-                            blink.On = on;
-
-                            #endregion
-
-                            #region Off
-
-                            DCPInt16._DCPValue off =
-                                new DCPInt16._DCPValue();
-                            off.DCPValue =
-                                500;
-                            blink.Off = off;
-
-                            #endregion
-
-                            #region Span
-
-                            DCPInt32._DCPValue span =
-                                new DCPInt32._DCPValue();
-                            span.DCPValue =
-                                10000;
-                            blink.Span = span;
-
-                            #endregion
-
+                            // On, Off and Span were read and checked before the task was created.
                             setDegreeOfRotaryLampControlRequestDataBlock.Data
                                 = blink;
 
@@ -248,6 +242,69 @@
             end:;
 
             log.Debug("设备闪烁完成");
+        }
+
+        /// <summary>
+        /// Builds the blink payload from the optional On, Off and Span of param. Returns false and
+        /// leaves blink null when a given timing cannot be used.
+        /// </summary>
+        private static bool TryCreateBlink(JToken param,
+            out DCPBlink._DCPValue blink)
+        {
+            blink = null;
+
+            // Each default is assigned first and read back, so TryReadTiming takes over the
+            // value type of the property.
+            #region On
+
+            DCPInt16._DCPValue on =
+                new DCPInt16._DCPValue();
+            on.DCPValue =
+                DefaultOn;
+            var onValue =
+                on.DCPValue;
+            if (!TryReadTiming(param, OnKey, MaxOnOff, ref onValue))
+                return false;
+            on.DCPValue =
+                onValue;
+
+            #endregion
+
+            #region Off
+
+            DCPInt16._DCPValue off =
+                new DCPInt16._DCPValue();
+            off.DCPValue =
+                DefaultOff;
+            var offValue =
+                off.DCPValue;
+            if (!TryReadTiming(param, OffKey, MaxOnOff, ref offValue))
+                return false;
+            off.DCPValue =
+                offValue;
+
+            #endregion
+
+            #region Span
+
+            DCPInt32._DCPValue span =
+                new DCPInt32._DCPValue();
+            span.DCPValue =
+                DefaultSpan;
+            var spanValue =
+                span.DCPValue;
+            if (!TryReadTiming(param, SpanKey, MaxSpan, ref spanValue))
+                return false;
+            span.DCPValue =
+                spanValue;
+
+            #endregion
+
+            blink = new DCPBlink._DCPValue();
+            blink.On = on;
+            blink.Off = off;
+            blink.Span = span;
+            return true;
         }
 
         /// <summary>
@@ -452,5 +509,54 @@
             }
             lockEnd:;
         }
+
+        /// <summary>
+        /// Reads one optional timing of param into value. A missing or null key keeps the value
+        /// passed in. Anything but a whole number from 1 to maximum is logged and gives false.
+        /// </summary>
+        private static bool TryReadTiming<T>(JToken param, string name,
+            long maximum, ref T value)
+            where T : struct
+        {
+            JToken timing =
+                param[name];
+            if (timing == null)
+                return true;
+
+            if (timing.Type == JTokenType.Null)
+                return true;
+
+            // Only integers and text are converted; a float would be rounded and a boolean would
+            // become 1 instead of being refused.
+            if (timing.Type == JTokenType.Integer
+                || timing.Type == JTokenType.String)
+            {
+                try
+                {
+                    long number = param.Value<long>(name);
+                    // The range is checked on the long, before the conversion to T.
+                    if (number >= 1 && number <= maximum)
+                    {
+                        value = (T)Convert.ChangeType(number, typeof(T));
+                        return true;
+                    }
+                }
+                catch (FormatException)
+                {
+                    // Text that is no whole number is reported below.
+                }
+                catch (OverflowException)
+                {
+                    // Text with a number beyond long is reported below.
+                }
+                catch (InvalidCastException)
+                {
+                    // An integer token beyond long is reported below.
+                }
+            }
+
+            log.Warn("闪烁参数无效: " + name + " = " + timing);
+            return false;
+        }
     }
 }
